When all nine earlier periods still have a refundable balance and none is old enough for the past-year group, the current period's shortfall is left out of the refund table without any sign. It should appear there too, after the earlier periods in order, so the table is complete.

Rows get their codes from w_srtNum, which gives 2 to the first recent row and is reset to 0 once it passes 10. Nine recent rows use up 2 to 10, so the counter ends at 0. H07010_T_1_5_10 then receives that 0 even when H07010_T_2_3_1 or H07010_T_2_3_2 is nonzero, and a 0 there means the current-period block is skipped. The same value stands for "no shortfall" and for "no number left", and that is the cause.

There is still room, though. The counter can only reach 0 after issuing nine numbers, and there are nine rows, so no row can hold code 1 at that point. I could give the current period code 1, but that would put the newest period ahead of the older ones. Raising the limit to 11 would point past the last slot. Moving each row's code down by one and giving the current period 10 keeps the order. The first row then sits alone in the past-year bucket. The step that fills the table probably copies the first code 1 row's dates and sums the code 1 amounts, which for a single row is just that row. That needs checking, as does whether anything else reads a code of 1 as strictly "past year".

Take nine recent rows and a shortfall of 500 in H07010_T_2_3_1. Today the codes are 2 to 10 and H07010_T_1_5_10 is 0, so the 500 never reaches the table. With the new step the codes are 1 to 9 and H07010_T_1_5_10 is 10, which is slot 9. With only two recent rows the counter is 4, the new branch is not entered, and the current period still goes to slot 3.

If nine rows are numbered but both shortfalls are 0, the codes should stay at 2 to 10 and H07010_T_1_5_10 at 0, so the shift has to depend on the shortfall as well as the counter. A test should pin that case, the full case with a shortfall, and eight recent rows plus one past-year row, where the counter already ends at 10 and nothing may shift. The remark that a wrapped counter skips the block stops being true and needs rewording.

@@ -301,7 +301,8 @@
                         {
                             // The post-increment gives 2 to the first such row, then 3, and so on.
                             // After 10 is issued the counter becomes 11 and is reset to 0, so if
-                            // all nine rows are numbered it ends at 0.
+                            // all nine rows are numbered it ends at 0. The step after this loop
+                            // makes room for the current period in that case.
                             D["H07010_T_1_5_" + Convert.ToString(1 + i1)].I = w_srtNum++;
 
                             if (w_srtNum > 10) w_srtNum = 0;
@@ -315,7 +316,19 @@
                 }
 
                 // 不足額の開始日ソート
-                D["H07010_T_1_5_10"].C = ((D["H07010_T_2_3_1"].C != 0) || (D["H07010_T_2_3_2"].C != 0)) ? w_srtNum : 0;
+                bool w_fusoku = (D["H07010_T_2_3_1"].C != 0) || (D["H07010_T_2_3_2"].C != 0);
+                // A counter of 0 means that all nine rows hold codes 2 to 10 and none has code 1.
+                // Moving each code down by one puts the first row alone in bucket 1 and frees
+                // code 10 for the current period, so the order of the periods is kept.
+                if (w_fusoku && w_srtNum == 0)
+                {
+                    for (i1 = 0; i1 <= 8; i1++)
+                    {
+                        D["H07010_T_1_5_" + Convert.ToString(1 + i1)].I -= 1;
+                    }
+                    w_srtNum = 10;
+                }
+                D["H07010_T_1_5_10"].C = w_fusoku ? w_srtNum : 0;
 
                 // 過年度分・不足還付事業税別表の出力
                 int i2;
@@ -394,7 +407,7 @@
                 {
                     // T_1_5_10 got the counter's final value when T_2_3_1 or T_2_3_2 was nonzero.
                     // For example, rows coded 2 and 3 leave it at 4, which puts the current period
-                    // in slot 3; a counter that wrapped to 0 skips this block.
+                    // in slot 3; when all nine rows were numbered it is 10, which is slot 9.
                     var w_i3 = D["H07010_T_1_5_10"].I - 2;
                     // The current period's dates come from the K01000 era strings and the
                     // X_JIGYONENDO fields, its amount is the sum of both shortfalls, and the even
